ChangeColor only tints the ship, field and sky the first time it runs. If it is called again after nightColor has changed, every material it already handled keeps its old colour, so the town shows a stale tint for as long as those models live. Each call should leave those materials with the current nightColor values: the ship, field and sky keep using the same entries as now. The first call must look exactly as it does today, and materials that ChangeColor leaves alone today must stay untouched on every call.

ChangeColor does two jobs in one step. For each renderer under the ship, field and sky models it looks at the material's shader name, and where the name contains a known fragment it swaps in a town shader and sets _Color from nightColor. The colour is only ever set inside a branch that has just matched the old shader name, and that coupling is where the trouble starts.

The swap destroys the condition that allowed it. A ship material on "Mobile/Unlit (Supports Lightmap)" comes out on "Custom/Town/Unlit (Supports Lightmap)", which no longer contains "Mobile/Unlit (Supports Lightmap)". The other replacements behave the same way: "Custom/Town/Transparent Color" does not contain "Unlit/Transparent", "Custom/Town/Object/Cut" does not contain "Custom/Stage/Object/Cut", and "Custom/Town/Alpha Blended" does not contain "Mobile/Particles/Alpha Blended". A second call therefore falls through every branch for those materials and sets nothing.

Take a ship material that starts on "Mobile/Unlit (Supports Lightmap)", with nightColor[2] at (1, 1, 1, 1) on the first call. It gets the town shader and turns white. Now nightColor[2] becomes (0.4, 0.4, 0.7, 1) and ChangeColor runs again. Under the present lines the shader name matches none of the three ship fragments, so _Color stays at (1, 1, 1, 1). Under the new lines the material is recognised as one already handled with entry 2, and _Color becomes (0.4, 0.4, 0.7, 1).

This matters because the method is not a one-time setup step. It is called from the manager's main part and also from its acting part, where the UI is faded out and back in around presentations. Reading nightColor afresh at the top of each call also suggests that the values are meant to be picked up each time. I have not confirmed where nightColor gets new values, so that is worth checking, but the method as written cannot honour them if it does.

The most obvious repair is to let each branch accept the town shader name as well as the old one. I don't want that, for two reasons. First, a material authored directly on one of the town shaders is left alone today, and a name test would start tinting it on the very first call. Second, it changes who wins when the models overlap in the hierarchy.

That second point deserves care. The three sets are walked in order, ship, then field, then sky, and today the first set to swap a material effectively owns it, because later sets no longer recognise its shader. If the ship happened to sit under the field object, a name test would let the field pass repaint it with entry 3 right after the ship pass had given it entry 2. The models are probably separate, but I have no need to depend on it.

So I remember what was done instead of guessing it from the shader. The manager keeps a dictionary from material to the nightColor index it was given when its shader was swapped. On any later encounter, within the same call or a later one, the material simply gets the current colour at that remembered index. In the nested case the field pass meets the ship's material, finds index 2 and sets entry 2 again, which is the result we have today.

Storing the index rather than the colour is what makes the later call work. A stored colour would only reproduce the old tint, while an index always resolves against the array read at the start of the current call. The index also carries the ownership rule, so no separate record of which set claimed the material is needed.

The dictionary relies on Unity's behaviour for Renderer.materials: the first read gives the renderer its own instances, and later reads return those same instances unless someone assigns different ones. If other code does replace a material, the new one is not in the dictionary and goes through the normal shader name test, exactly as it would now. A cloned renderer that already carries a town shader is also unknown to the dictionary, so it stays untouched, again as now.

With the rule for known materials added, keeping three nearly identical loops would mean writing it three times and recording the index in seven branches. I move the loop into one helper and describe each set by a small table of name fragment and replacement shader. The tables keep the branch order, because the first match wins and the fragments are substring tests. The field still has no Cut entry, and the sky still has Alpha Blended in place of the transparent case.

The helper reads the materials array once per renderer instead of on every access. The array is a copy, but its elements are the live instances, so setting the shader and colour through them has the same effect. It reads the shader name before consulting the dictionary, so an empty material slot still fails at that same access rather than as a null dictionary key. The helper takes the renderer arrays that ChangeColor already collects, inactive children included, and does no searching itself.

The cost is that the dictionary holds references to the material instances for as long as the manager lives. The entries are one per swapped material, and the models probably live about as long as the manager does, so I accept that. If the town ever rebuilds its ship or sky repeatedly within one manager lifetime, the old entries would linger and clearing them at that point would be sensible, but nothing here calls for it yet.

ChangeColor keeps its name, its private access and its empty parameter list, so its callers compile as before. The first call gives the same shaders and colours: entry 2 for the ship, 3 for the field and 1 for the sky. The only difference a caller would notice is that later calls now refresh the tint. The comment at the top of the method needs a sentence about this, since it describes matching by shader name as the whole story.

A test should run ChangeColor twice with different nightColor arrays and check _Color after each call on one material per replacement shader in each set. It should also include a material with an unrelated shader and one authored on "Custom/Town/Transparent Color", both expected to keep their colour through both calls. A ship placed under the field object, expected to follow entry 2 rather than entry 3 every time, would pin down the ownership rule that a plain name test would break.

@@ -6,7 +6,8 @@
  * then refreshes town info and rescans pathfinding. It waits for any construction completion or
  * rank-up to finish, then runs between ScreenOutUI/SetRegulateCamera(true)/InRegulateUI and their
  * reverse calls. Other members load the town UI prefab, preload town effects, recolour scene
- * materials, play jukebox music on a tap and switch to the explore-move state.
+ * materials (repeatably, so a later call picks up new colours), play jukebox music on a tap and
+ * switch to the explore-move state.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,30 @@
 		public static string path = "ajax/city/delete";
 		public int id;
 	}
+
+	// Shader swaps per scene set: { part of the current shader name, town shader }. The first
+	// matching row wins.
+	private static readonly string[][] shipShaderSwaps = new string[][]
+	{
+		new string[]{ "Mobile/Unlit (Supports Lightmap)", "Custom/Town/Unlit (Supports Lightmap)" },
+		new string[]{ "Unlit/Transparent", "Custom/Town/Transparent Color" },
+		new string[]{ "Custom/Stage/Object/Cut", "Custom/Town/Object/Cut" }
+	};
+
+	private static readonly string[][] fieldShaderSwaps = new string[][]
+	{
+		new string[]{ "Mobile/Unlit (Supports Lightmap)", "Custom/Town/Unlit (Supports Lightmap)" },
+		new string[]{ "Unlit/Transparent", "Custom/Town/Transparent Color" }
+	};
+
+	private static readonly string[][] skyShaderSwaps = new string[][]
+	{
+		new string[]{ "Mobile/Unlit (Supports Lightmap)", "Custom/Town/Unlit (Supports Lightmap)" },
+		new string[]{ "Mobile/Particles/Alpha Blended", "Custom/Town/Alpha Blended" }
+	};
+
+	// Materials whose shader ChangeColor has swapped, with the nightColor index each one uses.
+	private readonly Dictionary<Material, int> recoloredMaterials = new Dictionary<Material, int>();
 
 
 	/// <summary>
@@ -232,74 +257,58 @@
 	private void ChangeColor()
 	{
 		// The ship uses colors[2], the field colors[3] and the sky colors[1], so nightColor needs
-		// at least four entries. Shaders are matched by substring in branch order, the first match
-		// wins, and unmatched materials keep their shader. Reading m.materials gives each renderer
-		// its own material instances.
+		// at least four entries. Shaders are matched by substring in table order, the first match
+		// wins, and unmatched materials keep their shader. Materials swapped by an earlier pass
+		// are recognised and take the current colour of the entry they were first given.
 		Color[] colors = nightColor;
 
 		Renderer[] shipRenders = shipModel.GetComponentsInChildren<Renderer>(true);
 
-		foreach (Renderer m in shipRenders )
-		{
-			for (var i = 0 ; i < m.materials.Length; i++)
-			{	
-				//ライトマップつないでフラグメントを適応するか
-				if (m.materials[i].shader.name.Contains("Mobile/Unlit (Supports Lightmap)"))
-				{	
-					m.materials[i].shader = Shader.Find("Custom/Town/Unlit (Supports Lightmap)");
-					m.materials[i].SetColor("_Color", colors[2]);
-				}
-				else if (m.materials[i].shader.name.Contains("Unlit/Transparent"))
-				{	
-					m.materials[i].shader = Shader.Find("Custom/Town/Transparent Color");
-					m.materials[i].SetColor("_Color", colors[2]);
-				}
-				else if (m.materials[i].shader.name.Contains("Custom/Stage/Object/Cut"))
-				{	
-					m.materials[i].shader = Shader.Find("Custom/Town/Object/Cut");
-					m.materials[i].SetColor("_Color", colors[2]);
-				}
-			}
-		}
+		RecolorTownRenderers(shipRenders, shipShaderSwaps, colors, 2);
 		
 		// The field set has no Cut case.
 		Renderer[] fieldmodeRenders = fieldMode.GetComponentsInChildren<Renderer>(true);
 		
-		foreach (Renderer m in fieldmodeRenders )
-		{
-			for (var i = 0 ; i < m.materials.Length; i++)
-			{	
-				//ライトマップつないでフラグメントを適応するか
-				if (m.materials[i].shader.name.Contains("Mobile/Unlit (Supports Lightmap)"))
-				{	
-					m.materials[i].shader = Shader.Find("Custom/Town/Unlit (Supports Lightmap)");
-					m.materials[i].SetColor("_Color", colors[3]);
-				}
-				else if (m.materials[i].shader.name.Contains("Unlit/Transparent"))
-				{	
-					m.materials[i].shader = Shader.Find("Custom/Town/Transparent Color");
-					m.materials[i].SetColor("_Color", colors[3]);
-				}
-			}
-		}
+		RecolorTownRenderers(fieldmodeRenders, fieldShaderSwaps, colors, 3);
 		
 		// The sky set handles Alpha Blended particles in place of Transparent.
 		Renderer[] skyRenders = skyModel.GetComponentsInChildren<Renderer>(true);
 		
-		foreach (Renderer m in skyRenders )
-		{
-			for (var i = 0 ; i < m.materials.Length; i++)
-			{	
-				//ライトマップつないでフラグメントを適応するか
-				if (m.materials[i].shader.name.Contains("Mobile/Unlit (Supports Lightmap)"))
-				{	
-					m.materials[i].shader = Shader.Find("Custom/Town/Unlit (Supports Lightmap)");
-					m.materials[i].SetColor("_Color", colors[1]);
+		RecolorTownRenderers(skyRenders, skyShaderSwaps, colors, 1);
+	}
+
+	/// <summary>
+	/// シェーダーを差し替えて色をつける
+	/// </summary>
+	private void RecolorTownRenderers(Renderer[] renderers, string[][] shaderSwaps, Color[] colors, int colorIndex)
+	{
+		foreach (Renderer m in renderers)
+		{
+			// Reading m.materials gives each renderer its own material instances.
+			Material[] materials = m.materials;
+
+			for (var i = 0 ; i < materials.Length; i++)
+			{
+				Material material = materials[i];
+				string shaderName = material.shader.name;
+
+				// A swapped material no longer matches its old shader name, and the set that
+				// swapped it first keeps deciding its colour.
+				int knownIndex;
+				if (recoloredMaterials.TryGetValue(material, out knownIndex))
+				{
+					material.SetColor("_Color", colors[knownIndex]);
+					continue;
 				}
-				else if (m.materials[i].shader.name.Contains("Mobile/Particles/Alpha Blended"))
-				{	
-					m.materials[i].shader = Shader.Find("Custom/Town/Alpha Blended");
-					m.materials[i].SetColor("_Color", colors[1]);
+
+				foreach (string[] swap in shaderSwaps)
+				{
+					if (!shaderName.Contains(swap[0])) continue;
+
+					material.shader = Shader.Find(swap[1]);
+					material.SetColor("_Color", colors[colorIndex]);
+					recoloredMaterials.Add(material, colorIndex);
+					break;
 				}
 			}
 		}
